The two owner-drawn resource lists in the blueprint window always paint row text in solid black. When a row is selected, the background switches to the system highlight colour but the name stays black, which is hard to read on a dark highlight. A list box with its own fore colour, or a disabled list, still shows plain black names. Row text in both lists should follow the row's draw state, the way a normal list box does. The "user" icon layout, the " (URL)" suffix and the sender-role text must look exactly as they do now.

Both draw handlers call DrawBackground on the DrawItemEventArgs before drawing any text. That call already respects the row's state: a selected row is filled with the system highlight colour, and other rows get the list box's back colour. Every string the handlers draw afterwards, though, goes through e.Graphics.DrawString with Brushes.Black. So the background reacts to the row state and the text does not. On a common desktop theme, a selected row comes out as black text on a dark blue fill.

There are six such DrawString calls, one for each ContentType branch in each handler: "user", "url" and the default. The "user" branch is also copied word for word between the two handlers. It measures the name with DefaultFont, draws it, loads Properties.Resources.user_gray, scales it to the row height, and places it 3 pixels past the measured width. Because of that copy, any change to how text is painted would need to be made twice in the icon code and once more in each of the other branches.

I want all text painting in one small place that knows about the row state. Then each branch just asks for its text to be drawn. DrawItemEventArgs already carries the right colour for most cases: its ForeColor returns the highlight text colour when the state includes Selected, and the list box's own fore colour otherwise. It does not account for Disabled. A disabled list box most likely reports Disabled through the draw state, so I check that flag first and return SystemColors.GrayText. Only when the row is not disabled do I fall back to e.ForeColor. I keep that choice in a static method that looks only at the event args, so it is easy to reason about and to test on its own.

The drawing method builds a SolidBrush from that colour inside a using block and calls DrawString with the same DefaultFont and the same top-left Point that the current lines pass. The brush has to be disposed. Brushes.Black is a shared stock brush, but a brush I create per row is not. A using block per call is the plain way to do that in this file, which already disposes the icon bitmap explicitly.

I also move the "user" branch into its own method that both handlers call. It measures the name, draws it through the new text method, and then draws the icon with the same arithmetic as now: width from the bitmap's aspect ratio times e.Bounds.Height, left edge at e.Bounds.Left plus the measured width plus 3. The comments that explain the 3-pixel gap, the scaling example and the single read of the resource move with the code, because they describe it there. After this, the local SizeF sz in each handler is no longer used, so it goes away.

I considered folding the two handlers into one method with a flag for the sender-role lookup, since their skeletons are nearly the same. But they order their calls differently. DrawNedResourceItems paints the background only after looking up the resource, and it draws focus inside each branch of its index check. DrawRelatedResources paints the background first and draws focus in both places. Merging them would change those orders, and nobody is asking for that. Sharing only the text and icon drawing keeps each handler's structure as it is while removing the duplicated icon code.

In DrawNedResourceItems the default branch is unchanged up to the final draw. The lookup into bp.Structure for nedControl1.SelectedElementId still decides whether " (Sender not set)" or " by " plus the role's Name is appended. Only the closing DrawString changes to go through the new method, so the sender-role text is exactly as before and only its colour follows the state. The "url" branches in both handlers still append " (URL)" before drawing.

Here is one example. Take a document named "Invoice" whose element maps it to a role named "Clerk", selected in the element's document list. Today DrawBackground fills the row with the highlight colour and "Invoice by Clerk" is drawn in black on top of it. With the new lines the background is the same, and the text is drawn in e.ForeColor, which for a selected row is the system highlight text colour. On a default theme that is light text on the dark highlight. The same row when not selected is drawn in the list box's ForeColor. That is black for a list box left at its default, so unselected rows in default-styled lists look exactly as they do today.

A second example is a "user" resource in the related-resources list with a 16x32 icon and a 20-pixel row. Today the name is black and the icon is drawn 10 wide, 3 pixels past the name's measured width. With the new lines the icon's rectangle is computed the same way, so it lands in the same place at the same size. Only the name's colour now follows the selection. The icon itself is a bitmap and is not recoloured, which is fine, since a grey glyph reads on both backgrounds.

There is one precedence case. If a row is both selected and disabled, the disabled check runs first, so it gets grey text rather than highlight text. That matches what a disabled control usually looks like, and it keeps a disabled list from looking active when its last selection is still marked.

Rows with index -1 are not affected. Neither handler draws text in that path, and both keep their existing DrawBackground and DrawFocusRectangle calls. The doubled background and focus calls on that path in DrawRelatedResources stay as they are. They are not part of the text colour problem.

The file's header comment describes the per-ContentType layouts. It is still true, but it is where a reader would look for how rows are painted, so I add a sentence saying that text colour follows the draw state in both lists. The summary on DrawRelatedResources, which says it shares the layout of DrawNedResourceItems for user and URL rows, stays correct because both now call the same icon and text methods.

Nothing outside the two draw handlers changes. The menu handlers, the validation handlers and the column sorting are untouched. The BpWindow constructor and the BluePrintChanged event that the project window relies on are elsewhere, and the tests that find TextBpName on the child window do not touch these lists.

A test should pin down the colour choice. Build DrawItemEventArgs directly with a known fore colour and back colour and check four states. With Selected the colour is SystemColors.HighlightText. With Disabled it is SystemColors.GrayText. With Selected and Disabled together it is still GrayText. With no flags it is the fore colour passed in. A second check can render a "user" row into a bitmap-backed Graphics and confirm that the icon's left edge still sits 3 pixels past the measured name width, so that moving the icon code does not shift it.

@@ -4,7 +4,9 @@
  * its Id in bp.Resources and pick a layout from the resource's ContentType: "user" gets its name
  * plus a scaled icon, "url" gets a " (URL)" suffix, and anything else gets plain text. Only
  * DrawNedResourceItems adds the sender role, read from the element selected in nedControl1, so its
- * rows change with that selection. Menu handlers act on every selected row of BpResources, whose
+ * rows change with that selection. In both lists the text colour follows the row's draw state:
+ * selected rows use the highlight text colour, disabled rows grey text, and other rows the list
+ * box's fore colour. Menu handlers act on every selected row of BpResources, whose
  * Tag holds the resource id.
  */
 using System;
@@ -37,35 +39,16 @@
 
                 //draw item
                 string refname = r.ReferenceName;
-                SizeF sz = SizeF.Empty;
                 // Lower-casing makes the match case-insensitive, so "User" and "USER" both take
                 // the icon branch.
                 switch (r.ContentType.ToLower())
                 {
                     case "user":
-                        {
-                            // The text width places the icon 3 pixels past the name, e.g. a name
-                            // 40 pixels wide in a row starting at x = 2 puts the icon at x = 45.
-                            sz = e.Graphics.MeasureString(refname, DefaultFont);
-                            e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
-                            // The icon is scaled to the row height while keeping its aspect ratio,
-                            // e.g. a 16x32 image in a 20-pixel row is drawn 10 wide.
-                            // Each read of the resource makes a new bitmap, so it is read once.
-                            Bitmap icon = Properties.Resources.user_gray;
-                            float s = (float)icon.Width / (float)icon.Height;
-                            float h = e.Bounds.Height;
-                            float w = h * s;
-
-                            e.Graphics.DrawImage(
-                                icon,
-                                new RectangleF(e.Bounds.Left + sz.Width + 3, e.Bounds.Top, w, h));
-                            icon.Dispose();
-                        }
-
+                        DrawUserResourceRow(e, refname);
                         break;
                     case "url":
                         refname += " (URL)";
-                        e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
+                        DrawResourceRowText(e, refname);
                         break;
                     default:
                         // Role text is added only when the structure has an entry for the selected
@@ -95,7 +78,7 @@
 
 
                         }
-                        e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
+                        DrawResourceRowText(e, refname);
                         break;
                 }
                 // Drawn after whichever branch ran, so every real row shows focus the same way.
@@ -130,32 +113,18 @@
 
                 //draw item
                 string refname = r.ReferenceName;
-                SizeF sz = SizeF.Empty;
                 switch (r.ContentType.ToLower())
                 {
                     case "user":
-                        {
-                            sz = e.Graphics.MeasureString(refname, DefaultFont);
-                            e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
-                            Bitmap icon = Properties.Resources.user_gray;
-                            float s = (float)icon.Width / (float)icon.Height;
-                            float h = e.Bounds.Height;
-                            float w = h * s;
-
-                            e.Graphics.DrawImage(
-                                icon,
-                                new RectangleF(e.Bounds.Left + sz.Width + 3, e.Bounds.Top, w, h));
-                            icon.Dispose();
-                        }
-
+                        DrawUserResourceRow(e, refname);
                         break;
                     case "url":
                         refname += " (URL)";
-                        e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
+                        DrawResourceRowText(e, refname);
                         break;
                     // Unlike the element list, no sender role is looked up here.
                     default:
-                        e.Graphics.DrawString(refname, DefaultFont, Brushes.Black, new Point(e.Bounds.Left, e.Bounds.Top));
+                        DrawResourceRowText(e, refname);
                         break;
                 }
 
@@ -169,6 +138,58 @@
             e.DrawFocusRectangle();//always 
 
 
+        }
+
+        /// <summary>
+        /// Picks the text colour for a resource row from its draw state: disabled rows use the
+        /// system grey text colour, selected rows the highlight text colour, and other rows the
+        /// list box's own fore colour.
+        /// </summary>
+        static Color ResourceRowTextColor(DrawItemEventArgs e)
+        {
+            // Disabled wins over selected, so a disabled list never looks active.
+            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                return SystemColors.GrayText;
+            }
+            // ForeColor already switches to the highlight text colour for selected rows.
+            return e.ForeColor;
+        }
+
+        /// <summary>
+        /// Draws a resource row's text at the row's top-left corner in the colour that suits its
+        /// draw state, so selected rows stay readable on the highlight background.
+        /// </summary>
+        void DrawResourceRowText(DrawItemEventArgs e, string text)
+        {
+            using (Brush textBrush = new SolidBrush(ResourceRowTextColor(e)))
+            {
+                e.Graphics.DrawString(text, DefaultFont, textBrush, new Point(e.Bounds.Left, e.Bounds.Top));
+            }
+        }
+
+        /// <summary>
+        /// Draws a user resource row: the name, then the user icon just past it, scaled to the
+        /// row height. Shared by both resource lists.
+        /// </summary>
+        void DrawUserResourceRow(DrawItemEventArgs e, string refname)
+        {
+            // The text width places the icon 3 pixels past the name, e.g. a name 40 pixels wide
+            // in a row starting at x = 2 puts the icon at x = 45.
+            SizeF sz = e.Graphics.MeasureString(refname, DefaultFont);
+            DrawResourceRowText(e, refname);
+            // The icon is scaled to the row height while keeping its aspect ratio, e.g. a 16x32
+            // image in a 20-pixel row is drawn 10 wide.
+            // Each read of the resource makes a new bitmap, so it is read once.
+            Bitmap icon = Properties.Resources.user_gray;
+            float s = (float)icon.Width / (float)icon.Height;
+            float h = e.Bounds.Height;
+            float w = h * s;
+
+            e.Graphics.DrawImage(
+                icon,
+                new RectangleF(e.Bounds.Left + sz.Width + 3, e.Bounds.Top, w, h));
+            icon.Dispose();
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
